When the image behind a part photo cannot be fetched, the loader hides it. A fetch that fails later ends in Ready with no photo and no sign of an error, and one that has already failed throws out of the loading step before the tooltip is set. Views cannot tell a failed photo from a part without one, and the user cannot ask again.

Expose the reason for a failed or cancelled image fetch in both cases, and let callers request that photo again. Once Ready is announced after a pending fetch, the photo or the error should already be in place.

The image stage has two paths, and both read the result of the task as if it can only succeed. If the task from CachedImages.FromUrlAsync is already complete, Photo takes task.Result directly. Otherwise State becomes LoadingContinuesManually and a continuation sets Ready and then reads t.Result. Neither path asks whether the task is faulted or cancelled, so a missing image is handled by whatever exception Result happens to throw.

Take a URI whose fetch is pending and then fails with an InvalidOperationException. Today State goes to LoadingContinuesManually, the tooltip is set, and when the task ends State becomes Ready. Only then does t.Result throw an AggregateException, inside a continuation whose own task nobody keeps. Photo stays null and the exception is lost. To a view this is exactly the picture of a part with no photo, except that a tooltip exists. With the new lines the same input ends with Photo null, PhotoError holding that InvalidOperationException, and State at Ready.

Now take the same failure when the task is already faulted on return. Today task.Result throws an AggregateException straight through StartLoadingPhoto and out of OnLoaded, so the PhotoTooltip assignment below it never runs. What the base loader does with that exception still has to be checked. The URI stage has succeeded by then, so I want this to be a photo failure and not a failure of the whole loader. With the new lines PhotoError is filled, OnLoaded carries on, the tooltip is set, and State is not touched here, just as for a completed success.

I want one place that turns a finished task into view model properties, so that the two paths cannot drift apart again. ApplyPhotoResult does that: faulted gives PhotoError the base exception of the task, cancelled gives it a TaskCanceledException, and anything else sets Photo. Cancellation needs its own branch because a cancelled task has a null Exception, while Result would still throw. I make the method generic over the image type because Task is invariant; the present assignment to Photo only proves that the result converts to ImageSource, not that the task is declared with exactly that type.

The alternative is to rewrite the fetch with async and await and a try block. It reads well, but it would also move the work after the fetch onto whatever synchronization context is captured, whereas ContinueWith uses the current task scheduler. That is a separate change in threading behaviour that the failure handling does not need, so I keep the continuation. A new loader state for errors is also tempting, but LoaderState belongs to the shared views code and other loaders probably switch on it. A property on this class says which stage failed without touching that.

The order inside the continuation matters too. Today Ready is announced before Photo is assigned, so anyone who reacts to State and looks at Photo at that moment finds null even on success. I apply the result first and set Ready afterwards. A listener on Ready then sees either the image or the error. This is a visible change in notification order for pending fetches, but the final values on success are the same.

For asking again, the class has to remember which URI it was fetching, so OnLoaded stores it in a field before starting. ReloadPhoto repeats only the image stage; running the URI function again would be wasteful when the URI is already known. It acts only when PhotoError is set and State is not LoadingContinuesManually. The second condition covers someone who calls it from the PhotoError notification of a pending fetch: at that point the continuation still has to set Ready, and a new fetch started there would be declared finished too early. The caller can ask as soon as Ready is announced.

StartLoadingPhoto clears PhotoError once the new task exists. A second click during a pending retry therefore does nothing, since there is no error left to retry. If the retry succeeds, Photo is set and PhotoError stays null; if it fails, PhotoError is filled again and the user may try once more. One thing to check outside this class is whether CachedImages keeps failed tasks. If it does, a retry would get the same failure back, and that would have to be cured there.

The callers keep what they have. ComponentViewModel builds the loader either from a local simulation image or from GetPhotoUri, and both constructors keep their signatures. With a ready image no URI is stored and PhotoError stays null, so ReloadPhoto has nothing to do. ComponentBriefDto exposes the concrete PhotoLoaderViewModel type, so a view bound to it can reach the new members without the interface changing.

Tests should pin down a pending fetch that faults, one that is cancelled, and one that is already faulted on return, each checking PhotoError, Photo and PhotoTooltip. A pending success should check that Photo is set when the Ready notification arrives. For ReloadPhoto, the useful cases are a failure followed by success, a call with no error, and a call made from within the PhotoError notification. CachedImages is called statically, so these tests probably need controllable URIs or a small seam.

@@ -2,7 +2,9 @@
  * Loads a part photo in two stages. The base loader delivers the photo URI, then OnLoaded fetches
  * the image through CachedImages and sets a tooltip for that URI. A constructor that receives an
  * image skips both stages. While the fetch is still running, State is LoadingContinuesManually,
- * and the continuation sets it back to Ready when the image arrives.
+ * and the continuation sets it back to Ready once the outcome of the fetch has been applied.
+ * A fetch that fails or is cancelled leaves its reason in PhotoError, and ReloadPhoto repeats
+ * the second stage for the same URI.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
     {
         private ImageSource photo;
         private object photoTooltip;
+        private Exception photoError;
+        private Uri photoUri;
 
         public PhotoLoaderViewModel(Uri result)
             : base(result)
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Uses a null URI so no photo fetch follows, then marks the loader ready; PhotoTooltip
-        /// stays null.
+        /// and PhotoError stay null, and ReloadPhoto has no effect.
         /// </summary>
         public PhotoLoaderViewModel(ImageSource image)
             : base((Uri)null)
@@ -60,11 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the last photo fetch failed or was cancelled; null while a fetch is
+        /// running, after a successful one, and when there was nothing to fetch.
+        /// </summary>
+        public Exception PhotoError
+        {
+            get
+            {
+                return photoError;
+            }
+            private set
+            {
+                Set(ref photoError, value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the photo again after a failure, without asking for its URI again. Does nothing
+        /// if the last fetch did not fail or is not finished yet.
+        /// </summary>
+        public void ReloadPhoto()
+        {
+            // PhotoError is set shortly before a pending fetch is reported as Ready.
+            if (PhotoError == null || this.State == LoaderState.LoadingContinuesManually)
+            {
+                return;
+            }
+
+            StartLoadingPhoto(this.photoUri);
+        }
+
         protected override void OnLoaded(Uri photoUri)
         {
             // A null URI leaves both Photo and PhotoTooltip unset.
             if (photoUri != null)
             {
+                this.photoUri = photoUri;
                 StartLoadingPhoto(photoUri);
                 PhotoTooltip = DatasheetTooltipHelper.GetTooltip(photoUri);
             }
@@ -73,19 +109,41 @@
         private void StartLoadingPhoto(Uri uri)
         {
             var task = CachedImages.FromUrlAsync(uri);
+            this.PhotoError = null;
             // An already completed task is applied at once, and State is left unchanged.
             if (task.IsCompleted)
             {
-                this.Photo = task.Result;
+                ApplyPhotoResult(task);
             }
             else
             {
                 this.State = LoaderState.LoadingContinuesManually;
                 task.ContinueWith(t =>
                 {
+                    // Ready comes last, so that its observers find the photo or the error in place.
+                    ApplyPhotoResult(t);
                     this.State = LoaderState.Ready;
-                    this.Photo = t.Result;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a finished fetch: the image, or the reason why there is none.
+        /// </summary>
+        private void ApplyPhotoResult<TImage>(Task<TImage> task)
+            where TImage : ImageSource
+        {
+            if (task.IsFaulted)
+            {
+                this.PhotoError = task.Exception.GetBaseException();
+            }
+            else if (task.IsCanceled)
+            {
+                this.PhotoError = new TaskCanceledException(task);
+            }
+            else
+            {
+                this.Photo = task.Result;
             }
         }
     }
